In the rainbow lesson of the level 2 tutorial, only one rainbow on the board is ever considered. If that rainbow has no usable chip beside it, the lesson starts over, even when another rainbow is ready to be swapped. It can also teach a swap with a chip the level doesn't ask for while a second rainbow sits next to a goal chip. The lesson should take every rainbow on the board into account, preferring one beside a goal chip and otherwise accepting one beside any usable chip. With a single rainbow, the pair chosen should stay as it is today.

The rainbow lesson highlights two slots: the one holding the rainbow and one straight neighbour. Today the rainbow is settled first, by a single call to GetRainbowPowerup, and centerSlot is fixed from it. Both neighbour searches then run around that one slot. The first accepts only a chip whose id is in collectList, and the second accepts any chip in an unlocked slot. Neither search ever looks at a different rainbow.

That order is the cause of the problem. When nearSlot is still null after both searches, the code concludes there is no usable neighbour yet and goes back to wait for a later rainbow. What it has really learned is that one particular rainbow has no usable neighbour. GetRainbowPowerup takes no arguments, so it cannot know which rainbow was just rejected, and it probably returns the same one again if the board has not moved. DisableSlotColliders has also run by then, so the player probably has little chance to change the board in the meantime.

Suppose collectList holds 1 and 3, and two rainbows are present. All four neighbours of the first are locked, and the second has an unlocked neighbour with chip id 3. If GetRainbowPowerup returns the first, the present code leaves nearSlot null in both searches and falls into the retry. With the new search, the first rainbow yields nothing, the second yields the chip with id 3, and the lesson carries on with that pair straight away.

A second case is less severe but still teaches the wrong thing. With the same collectList, the first rainbow has only a chip with id 5 beside it and the second has a chip with id 1. Today the goal search fails around the first rainbow, the fallback accepts id 5, and the player is shown a swap that does not help a goal. In the new order the goal search covers both rainbows before any fallback happens, so the second rainbow and the chip with id 1 are chosen.

I want the choice to be about the pair, not about a rainbow followed by a neighbour. PickSwapPair walks FieldAssistant.main.allRainbows, tries the straight sides of each one that sits on a slot, and stops at the first pair that qualifies, leaving it in centerSlot and nearSlot. It is called with collectList first, and with null, meaning any chip, only if that finds nothing. The two loops I replace differ only in the collectList test, so one method with that test made optional covers both without a second copy of the slot checks.

Another way would be to have GetRainbowPowerup return a better rainbow and leave the loops alone. That would need the neighbour test inside the getter and then again in the loops, and the two could drift apart. The getter also probably serves the wait for a rainbow to appear, where mere presence is the right question. I leave it alone and let the pair search stand on its own.

Keeping the result in the two fields matters, because the comment above the search says GetScale, GetCenterOfSwap and GetArrowRotation take no arguments and must be called after both are set. On failure the method sets nearSlot back to null, so the existing null test still decides whether the lesson retries. After a failure centerSlot may hold the last rainbow tried, which is harmless as long as that test comes before anything reads the pair, as it does here.

The screen position for the mask has to move too. It is read today right after centerSlot is assigned, before any neighbour is known. Now centerSlot is final only once a pair is found, and it may not be set at all if there is no rainbow, so I read SlotWorldPosition where CreateMask needs it. There is a small gain as well: if the rainbow is gone by the time the search starts, the present code would call GetChip on a null reference, while the new search simply finds no pair and takes the retry.

With one rainbow on the board nothing should shift. The sides are tried in the same Utils.straightSides order, the lock and chip checks are the same, and goal chips are still tried before other chips. I also keep one existing trait: whether the rainbow's own slot is locked is not checked, today or afterwards. The component is attached through go.AddComponent<Level2FUEController>() under key 2, so no caller has anything to adapt.

A test should pin down four boards: one rainbow with a goal neighbour, one rainbow with only a non-goal neighbour, a blocked rainbow beside a usable one, and two rainbows where only the later one touches a goal chip. The first two guard today's choice, and the last two show the new behaviour. A fifth board, where no rainbow has a usable neighbour, should leave nearSlot null. The overview comment also needs to say that all rainbows are looked at, since it describes only the picking of a neighbouring chip.

@@ -2,7 +2,8 @@
  * Runs a scripted match-three tutorial as a chain of coroutines. TutorRoutine turns off hints and
  * slot colliders, waits for the field camera, plays a fixed sequence of lesson steps, then
  * restores input and hints and calls FinishTutor. The last step, UseFruitFUE, waits for a rainbow
- * powerup on the board, picks a neighbouring chip, and limits the player to swapping exactly that
+ * powerup on the board, picks from all rainbows there one with a usable neighbouring chip (goal
+ * chips are preferred over all others), and limits the player to swapping exactly that
  * pair. WaitActualRainbowRoutine and the inTask flag make the rainbow lesson claim the screen
  * before it runs and release it when done.
  */
@@ -78,40 +79,13 @@
 			DisableSlotColliders ();
 			SessionAssistant.logic.SpentEnergyExternalPredicate = null;
 
-			Rainbow rainbow = GetRainbowPowerup ();
-
 			// The pair is kept in the centerSlot and nearSlot fields rather than locals, and the
 			// helpers GetScale, GetCenterOfSwap and GetArrowRotation take no arguments, so they
 			// are called only after both fields are set.
-			centerSlot = new SceneSlot (rainbow.GetChip ().parentSlot.slot);
-			Vector3 powerupScreenPos = centerSlot.SlotWorldPosition;
-
-			//try to find near simple chip
-			foreach (Side s in Utils.straightSides) {
-				nearSlot = new SceneSlot (centerSlot.Slot [s]);
-				if (nearSlot.Slot != null &&
-				        !FieldAssistant.main.IsSlotLocked (nearSlot.Slot, false) &&
-				        nearSlot.Slot.GetChip () &&
-				        collectList.Contains (nearSlot.Slot.GetChip ().id)) {
-					break;
-				} else {
-					nearSlot = null;
-				}
-			}
-
-			// try to find any chip
-			if (nearSlot == null) {
-				// The second pass accepts any chip in an unlocked neighbour.
-				foreach (Side s in Utils.straightSides) {
-					nearSlot = new SceneSlot (centerSlot.Slot [s]);
-					if (nearSlot.Slot != null &&
-					        !FieldAssistant.main.IsSlotLocked (nearSlot.Slot, false) &&
-					        nearSlot.Slot.GetChip ()) {
-						break;
-					} else {
-						nearSlot = null;
-					}
-				}
+			// Goal chips are tried around every rainbow first; any other chip is accepted only
+			// when no rainbow has a goal chip beside it.
+			if (!PickSwapPair (collectList)) {
+				PickSwapPair (null);
 			}
 
 			// No usable neighbour yet: give inTask back and run the lesson again for a later rainbow.
@@ -133,7 +107,7 @@
 			float scale = GetScale ();
 			SetSwapImage (GetCenterOfSwap (), scale, GetArrowRotation ());
 
-			mask = CreateMask (data.maskPrefab, powerupScreenPos, 1, 1, 2, scale);
+			mask = CreateMask (data.maskPrefab, centerSlot.SlotWorldPosition, 1, 1, 2, scale);
 			// A same-row pair flips the mask axes, and mirrorY then faces the mask toward the
 			// neighbour: a neighbour at x+1 sets mirrorY true, one at x-1 sets it false.
 			mask.flipXY = nearSlot.Slot.y == centerSlot.Slot.y;
@@ -198,6 +172,32 @@
 			inTask = true;
 		}
 
+		/// <summary>
+		/// Sets centerSlot and nearSlot to the first rainbow with a usable neighbour and to that
+		/// neighbour. Only chips with an id in wantedIds count, or any chip when it is null.
+		/// Returns false and leaves nearSlot null when no rainbow has one.
+		/// </summary>
+		bool PickSwapPair (List<int> wantedIds)
+		{
+			foreach (Rainbow rainbow in FieldAssistant.main.allRainbows) {
+				if (!rainbow || !rainbow.GetChip () || !rainbow.GetChip ().parentSlot) {
+					continue;
+				}
+				centerSlot = new SceneSlot (rainbow.GetChip ().parentSlot.slot);
+				foreach (Side s in Utils.straightSides) {
+					nearSlot = new SceneSlot (centerSlot.Slot [s]);
+					if (nearSlot.Slot != null &&
+					        !FieldAssistant.main.IsSlotLocked (nearSlot.Slot, false) &&
+					        nearSlot.Slot.GetChip () &&
+					        (wantedIds == null || wantedIds.Contains (nearSlot.Slot.GetChip ().id))) {
+						return true;
+					}
+				}
+			}
+			nearSlot = null;
+			return false;
+		}
+
 		Bomb GetPumpkinPowerup()
 		{
 			foreach (Bomb bomb in FieldAssistant.main.allBombs) {
